Scheduling a delayed call through the dispatcher extensions is ignored while the same method is already pending. The caller gets null back, and the pending call later runs with its old arguments after the original delay. For something like a scroll offset, the newest value is silently lost.

Callers need a way to schedule a delayed call that supersedes the pending one: latest arguments, delay starting over, superseded operation ending as aborted, and its wait abandoned. A call that has already started should finish, with the new one still scheduled. Existing scheduling calls must keep ignoring duplicates exactly as today.

The scheduling code keeps a table of pending operations, and its duplicate check compares the dispatcher and the delegate of every entry. On a match it returns null before it ever reaches BeginInvoke. The arguments take no part in that check, so a second request with different arguments counts as a duplicate just as much as an identical one does.

That rule suits a method without arguments, where running once is as good as running twice. It does not suit a method whose argument is the whole point. The program's column header code delays a call to ScrollToHorizontalOffset by 20 milliseconds and passes the offset it wants. If a second offset arrives while the first is pending, it is dropped, and nothing but the null result says so.

Take a first request at time 0 with offset 100 and a second at 10 milliseconds with offset 140, both on the same scroll viewer and both with a 20 millisecond wait. Today the second delegate equals the first, because delegate equality looks at target and method, so the second request returns null. The scroll goes to 100 at about 20 milliseconds, and 140 never happens.

A caller can get part of the way alone by holding on to the returned operation, aborting it and scheduling again. Every caller then has to store that operation and cope with null results, and the recipe fails once the operation is already running: Abort does nothing at that point, the entry is still in the table, and the new request is refused. The table already knows which operation is pending, so the replacement belongs next to it.

I don't want to alter what SchedualInvoke does. Callers may rely on the first request winning, for instance to get a steady tick out of a burst of requests, and a null result is part of what they see. A separate public method, ReschedualInvoke, with the same parameter order as the delayed overload keeps the choice explicit. The summary of the delayed overload should state that duplicates are ignored and point to the alternative, since that is where someone who loses a value will look.

With the same two requests going through the new method, the second one finds the operation for 100, takes it out of the table, schedules 140 with a fresh 20 millisecond wait and aborts the old operation. The scroll goes to 140 at about 30 milliseconds and 100 is never applied. The second caller gets a real operation back, and whoever holds the first one sees it end as aborted.

The order of those steps matters. The old entry has to leave the table before the new request is made, otherwise the duplicate check refuses it. Both steps sit under the existing lock, so no other thread can slip in a request for the same method between them. Calling SchedualInvoke while holding the lock is safe because a C# lock can be taken again by the thread that already owns it.

The abort comes after the lock is released. Abort raises the Aborted event on the calling thread, and a caller may have attached its own handler there. I don't want foreign code running under a static lock. There is a second benefit: if such a handler asks for the same method again, it finds the replacement already pending and is ignored, instead of taking the slot first and leaving the new request with null.

An operation that has already started is the case that needs most care, because a method may well reschedule itself from inside its own body. Its entry stays in the table until Completed is raised, so relying on the abort to clear the entry would not work. Removing the entry explicitly does. Abort then returns false, the running call finishes, and the new one waits its turn. When Completed arrives for the old operation, the removal finds no entry under that key and leaves the replacement alone.

The wait timer is the other thing to handle. Today it is a local variable that is started and then forgotten, so an operation that goes away early leaves its timer running until the tick, where it sets a priority on an operation that no longer matters. In a burst of replacements that would pile up one live timer per superseded request. I therefore record the timer as a third value in the table entry, null while there is none, and stop it when the entry is removed. A small class would read slightly better than Item3, but the table already uses a tuple, and one more element is the smaller step.

Recording the timer opens a narrow gap between the operation entering the table and its timer being set up. Another thread could replace the operation in that moment. SetupWaitTimer therefore takes the lock and checks that the operation is still in the table; if it isn't, no timer is started. That also covers an operation that was finished or aborted by the time it came back from BeginInvoke and so was never recorded.

The lookup and the removal each become a private helper. The duplicate check and the replacement must agree on what "the same method" means, so they share one search, and the comparison stays on the Delegate type to keep value equality. The completion handler and the replacement must both stop the timer and reset an empty table to null, so they share the removal. For a completed operation whose timer has already ticked, the extra Stop has no effect.

Two limits are worth knowing. A method that is rescheduled more often than its wait keeps being postponed, which is what starting the delay over means; callers who want a steady rhythm should stay with SchedualInvoke. And when the request comes from a thread other than the dispatcher's, the old call can begin just before it is aborted, in which case both run. No ordering on the calling side closes that race entirely, and it cannot arise when the request comes from the dispatcher thread.

A test should run a dispatcher, schedule a recording method with 100 and then replace it with 140, and check that only 140 is recorded, that the first operation's status is Aborted and that the second result is not null. Another should have the method reschedule itself once from its own body and check that it runs exactly twice. A third should pin the old rule: two plain SchedualInvoke calls give null for the second and record only 100. It is also worth checking that the method can be scheduled again after a replacement has completed, since that shows the table has been cleared.

@@ -7,7 +7,7 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
-    /// Extends DispatcherOperation to it has the ability to schedule operations.
+    /// Extends DispatcherOperation to it has the ability to schedule operations and replace pending ones.
     /// </summary>
     public static class DispatcherExtensions
     {
@@ -15,9 +15,10 @@
 
         /// <summary>
         /// Keyed by operation, with the dispatcher and delegate as value so duplicates can be
-        /// found; created on demand and set back to null once empty.
-        /// </summary>
-        private static Dictionary<DispatcherOperation, Tuple<Dispatcher, Delegate>> _Schedualed;
+        /// found, and the wait timer (null if there is none) so it can be stopped; created on
+        /// demand and set back to null once empty.
+        /// </summary>
+        private static Dictionary<DispatcherOperation, Tuple<Dispatcher, Delegate, DispatcherTimer>> _Schedualed;
 
         private static readonly object _SchedualedLock = new object();
 
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Schedules an operation to be performed after the specified delay.
+        /// Ignored, returning null, while the same method is already pending; use ReschedualInvoke to replace it.
         /// </summary>
         /// <param name="dispatcher">Current dispatcher.</param>
         /// <param name="wait">Delay before operation will take place.</param>
@@ -59,6 +61,37 @@
         }
 
         /// <summary>
+        /// Schedules an operation to be performed after the specified delay, replacing a pending
+        /// operation for the same method.  The delay starts over and the new arguments are used.
+        /// </summary>
+        /// <param name="dispatcher">Current dispatcher.</param>
+        /// <param name="wait">Delay before operation will take place.</param>
+        /// <param name="method">Method to schedule.</param>
+        /// <param name="args">Arguments to pass to method.</param>
+        public static DispatcherOperation ReschedualInvoke(this Dispatcher dispatcher, TimeSpan wait, Delegate method, params object[] args)
+        {
+            DispatcherOperation superseded;
+            DispatcherOperation op;
+
+            lock (_SchedualedLock)
+            {
+                // Has to leave the table first, or the new operation is refused as a duplicate.
+                superseded = FindSchedualed(dispatcher, method);
+                if (superseded != null)
+                    RemoveSchedualed(superseded);
+
+                op = SchedualInvoke(dispatcher, wait, method, args);
+            }
+
+            // Done outside the lock because it raises Aborted. An operation which has already
+            // started can't be aborted and is left to finish.
+            if (superseded != null)
+                superseded.Abort();
+
+            return op;
+        }
+
+        /// <summary>
         /// Schedules an operation to be performed.
         /// </summary>
         /// <param name="dispatcher">Dispatcher to perform operation in.</param>
@@ -70,10 +103,10 @@
             lock (_SchedualedLock)
             {
                 if (_Schedualed == null)
-                    _Schedualed = new Dictionary<DispatcherOperation, Tuple<Dispatcher, Delegate>>();
+                    _Schedualed = new Dictionary<DispatcherOperation, Tuple<Dispatcher, Delegate, DispatcherTimer>>();
 
                 // If this operation is already scheduled, don't schedule it again...
-                else if (_Schedualed.Values.Any(schedualed => schedualed.Item1 == dispatcher && schedualed.Item2 == method))
+                else if (FindSchedualed(dispatcher, method) != null)
                     return null;
 
                 var op = dispatcher.BeginInvoke(method, priority, args);
@@ -86,7 +119,7 @@
                     return op;
 
                 // Only reached once BeginInvoke has returned; it is recorded for duplicate checks.
-                _Schedualed[op] = new Tuple<Dispatcher, Delegate>(dispatcher, method);
+                _Schedualed[op] = new Tuple<Dispatcher, Delegate, DispatcherTimer>(dispatcher, method, null);
 
                 return op;
             }
@@ -103,22 +136,14 @@
             op.Completed -= HandleOperationCompleted;
             op.Aborted -= HandleOperationCompleted;
             // Called for both completed and aborted operations, so their entries leave the table.
-            lock (_SchedualedLock)
-            {
-                if (_Schedualed == null)
-                    return;
-
-                _Schedualed.Remove(op);
-
-                if (_Schedualed.Count == 0)
-                    _Schedualed = null;
-            }
+            RemoveSchedualed(op);
         }
         #endregion
         #region Private Methods
 
         /// <summary>
         /// Set up a timer for the given length, upon expiration of the timer, will continue with operation.
+        /// No timer is started if the operation is no longer in the table.
         /// </summary>
         private static void SetupWaitTimer(Dispatcher dispatcher, TimeSpan wait, DispatcherOperation op)
         {
@@ -129,7 +154,17 @@
             // change happen on that thread.
             var timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Tag = op, Interval = wait };
             timer.Tick += HandleWaitTimerTick;
-            timer.Start();
+
+            lock (_SchedualedLock)
+            {
+                // An operation that was replaced or has ended in the meantime has nothing to wait for.
+                if (_Schedualed == null || !_Schedualed.ContainsKey(op))
+                    return;
+
+                // Recorded so the timer can be stopped when the operation leaves the table.
+                _Schedualed[op] = new Tuple<Dispatcher, Delegate, DispatcherTimer>(dispatcher, _Schedualed[op].Item2, timer);
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -146,6 +181,42 @@
             // Setting the priority to Normal lets the operation finally run.
             op.Priority = DispatcherPriority.Normal;
         }
+
+        /// <summary>
+        /// Finds the operation in the table for the given method and dispatcher, null if there is none.
+        /// Must be called with the lock held.
+        /// </summary>
+        private static DispatcherOperation FindSchedualed(Dispatcher dispatcher, Delegate method)
+        {
+            if (_Schedualed == null)
+                return null;
+
+            return _Schedualed
+                .Where(schedualed => schedualed.Value.Item1 == dispatcher && schedualed.Value.Item2 == method)
+                .Select(schedualed => schedualed.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes an operation out of the table and stops the timer it may still be waiting for.
+        /// </summary>
+        private static void RemoveSchedualed(DispatcherOperation op)
+        {
+            lock (_SchedualedLock)
+            {
+                Tuple<Dispatcher, Delegate, DispatcherTimer> schedualed;
+                if (_Schedualed == null || !_Schedualed.TryGetValue(op, out schedualed))
+                    return;
+
+                if (schedualed.Item3 != null)
+                    schedualed.Item3.Stop();
+
+                _Schedualed.Remove(op);
+
+                if (_Schedualed.Count == 0)
+                    _Schedualed = null;
+            }
+        }
         #endregion
     }
 }
